Auto-fitting a log worksheet sizes each column to its longest text and then widens it further, with no upper bound, so one long entry can push other columns off screen. Callers should be able to set an optional width limit; existing output stays unchanged.

The loop in AutoFitWorksheetColumns takes each fitted column and multiplies its ColumnWidth by 1.15 so that text is not cut off. Nothing bounds the result, and the method accepts only the worksheet, so a caller has no say in it. For log data that is awkward: a single long message sets the width for its whole column, and the extra 15 percent makes it wider still.

I add an optional maxWidth to the method, as a nullable double that defaults to null. A fixed limit inside the loop would be shorter, but it would silently narrow columns in workbooks that are produced today, and the right limit depends on the sheet. The program calls this method with just the worksheet, and that call keeps compiling and gets the same widths. The limit has to apply after the padding, because capping the fitted width first would let the final width exceed the number the caller asked for.

With a fitted width of 10, the present code sets 11.5. The new code also sets 11.5 when no limit is given, and likewise with a limit of 60. With a fitted width of 100, the present code sets about 115; a limit of 60 now gives 60, while leaving the limit out still gives about 115. A fitted width of 55 is the telling case: it is under 60 by itself, but padding takes it to about 63, so it also ends at 60.

Text in a capped column may no longer be fully visible in its cell, which is the trade the caller chooses by passing a limit. I do not validate the value, so a sensible positive width is the caller's responsibility. A test should pin down the unlimited result, a column below the limit that keeps its padding, and a column that crosses the limit only because of the padding.

@@ -153,7 +153,11 @@
                 column.ColumnWidth = width;
         }
 
-        internal static void AutoFitWorksheetColumns(IWorksheet worksheet)
+        /// <summary>
+        /// Fits the used columns to their content and pads each one by 15 percent. maxWidth is in
+        /// the same units as ColumnWidth and limits the padded width; without it there is no limit.
+        /// </summary>
+        internal static void AutoFitWorksheetColumns(IWorksheet worksheet, double? maxWidth = null)
         {
             var rowCount = worksheet.UsedRange.RowCount;
             // Auto-fit looks at no more than about 250 rows, which limits the work on long logs.
@@ -167,8 +171,15 @@
             foreach (IRange col in usedRange.Columns)
             {
                 // Setting ColumnWidth through one cell sets its whole column; a fitted width of 10
-                // becomes 11.5.
-                worksheet.Cells[1, col.Column].ColumnWidth *= 1.15;
+                // becomes 11.5, unless maxWidth is lower.
+                var cell = worksheet.Cells[1, col.Column];
+                var width = cell.ColumnWidth * 1.15;
+
+                // Limit the padded width, so the padding cannot push a column past maxWidth.
+                if (maxWidth.HasValue && width > maxWidth.Value)
+                    width = maxWidth.Value;
+
+                cell.ColumnWidth = width;
             }
         }
 
